The objective progress count of a tile includes a piece locked in a jail, although a hit on that square reaches only the jail. Callers weighing up a move should be able to ask for a count without such shielded pieces. Existing callers must keep today's numbers.

GetIsProgressObjectiveCompletion walks ObjectsInTile, stamps each piece with the current FakeHitCount, and adds one for every piece that can be hit and is an objective. It never asks whether the square is jailed. Hit delivery does: its condition lets OnHit through only when the square is not jailed or the piece is itself the JAIL. The estimate and the real hit therefore disagree on a jailed square, and the count promises progress that one hit cannot make.

GameHandler adds this count into a row total, and I don't want to shift whatever it decides from that total. So the stricter count becomes an optional argument that is off by default, and the existing call compiles and gets the same number. The shielding rule moves into one small static helper that both delivery and counting use, because a second copy of the condition could drift. The helper takes the jailed flag as an argument instead of calling IsJail itself: the delivery loop can lose pieces while OnHit runs, and it has to keep judging by the value it already holds.

The stamp needs care. A shielded piece is skipped before it is stamped, so leaving it out here does not hide it from another square or a later default call under the same FakeHitCount. The jail is never shielded, so it still counts when it is hittable and an objective.

Take a square with a jail that is no objective and a hittable objective cube, neither stamped yet. The present count is 1, and the default call still gives 1. With shielded pieces skipped it gives 0, and a default call straight after, with the same stamp, gives 1. Without the jail both forms give 1. A test should pin down those values, plus a jail that is itself an objective giving 1 in the strict form, and that a hit on the jailed square still reaches only the jail.

@@ -238,7 +238,7 @@
                 {
                     // On a jailed square only the jail is hit; the piece inside is shielded while
                     // the jail is there.
-                    if (ObjectsInTile[i].GetCanBeHit() && (!jailed || ObjectsInTile[i].MainType == PlayObjectBaseLogic.PlayObjectType.JAIL))
+                    if (ObjectsInTile[i].GetCanBeHit() && !IsShielded(ObjectsInTile[i], jailed))
                     {
                         ObjectsInTile[i].OnHit(data);
                     }
@@ -263,15 +263,29 @@
         }
 
         /// <summary>
+        /// True for a piece that a hit cannot reach because a jail on the same square takes it.
+        /// </summary>
+        static bool IsShielded(PlayObjectBaseLogic playObject, bool jailed)
+        {
+            return jailed && playObject.MainType != PlayObjectBaseLogic.PlayObjectType.JAIL;
+        }
+
+        /// <summary>
         /// Counts the hittable objective pieces on this square and skips any piece already stamped
         /// with the current FakeHitCount. A piece seen again from another square or pass is
-        /// therefore counted once per stamp.
-        /// </summary>
-        public int GetIsProgressObjectiveCompletion()
+        /// therefore counted once per stamp. With skipShielded, a piece inside a jail is left out.
+        /// </summary>
+        public int GetIsProgressObjectiveCompletion(bool skipShielded = false)
         {
             int progress = 0;
+            bool jailed = skipShielded && IsJail();
             foreach (PlayObjectBaseLogic playObject in ObjectsInTile)
             {
+                // Skipped before stamping, so the piece can still be counted by another call.
+                if (IsShielded(playObject, jailed))
+                {
+                    continue;
+                }
                 if (playObject.MyFakeHitCount == PlayObjectBaseLogic.FakeHitCount)
                 {
                     continue;
